The fleet sidebar's failures are hard to diagnose. Forgetting the fonts ends in a bare null-reference error deep inside text measuring or sprite drawing. Drawing the panel before any fleet has been shown fails on the missing picture, even though the layout already allows for having no picture. The XML and file errors name the wrong class ("IdentSysSidebar"), and the file errors never say which file. An empty settings file is reported as a null-reference error. Each failure should say plainly what went wrong and where, and a panel without a picture should simply draw without one.

The sidebar has two kinds of trouble: errors at layout and draw time, and errors while saving and loading its settings. Both are reported poorly today.

PlacePieces measures every text line with mTitleFont.MeasureString. Reset sets mTitleFont to null, and the parameterless constructor that the serializer and the tests use leaves it null. If anything calls PlacePieces before a font is assigned, either directly or through SetBarValues or through the main constructor with a null font, the result is a NullReferenceException with no hint of which setting is missing. The class summary already states the requirement: fonts must be set before PlacePieces or Draw. So I want a check at the top of PlacePieces. It logs the fleet name it was laying out and throws an InvalidOperationException that says TitleFont must be set first. InvalidOperationException fits because the object is in the wrong state for this call, and no argument is at fault. Callers who pass real fonts see no difference. Callers who pass none still get an exception, but now it explains itself.

Draw has the same font dependency. SpriteBatch probably rejects a null font with its own ArgumentNullException, which names a parameter of the batch and not the sidebar property the caller has to fix. I give Draw the same up-front check and message style as PlacePieces. Draw also passes mFleetPic straight to aSpriteBatch.Draw. That field is null after Reset and only gets a texture inside SetBarValues or when Set copies it from another sidebar. PlacePieces explicitly handles the no-picture case by reserving 40 pixels and centring as if for a 10-pixel image. The layout code therefore treats "no picture" as a valid state, while Draw would fail on it. The coherent fix is to skip the picture when there is none and draw the text lines as usual. That is better than throwing, because the panel is otherwise perfectly drawable. The doc comment on Draw says the picture is drawn untinted, so I amend it to say this happens only when there is one.

ToXML and FromXML both log and wrap with the literal "IdentSysSidebar". That name is left over from a sibling sidebar class. Anyone grepping the log for the fleet sidebar will not find these entries, and anyone reading them will look in the wrong class. CLASS_NAME already exists for exactly this purpose and is used by WriteFile and ReadFile. I switch the log lines to it and say in words what failed: serializing or reading the sidebar settings. ToXML also logs the BorderBox, since that and the colours are the only members that get serialized.

The thrown exceptions are the other half. Their Message is currently just "IdentSysSidebar_ToXML" or "IdentSysSidebar_FromXML". A caller that shows only Message learns nothing from that. XmlSerializer.Deserialize usually reports malformed input as an InvalidOperationException along the lines of "There is an error in XML document (line, col)", and the real cause, such as a missing root element or an unexpected end of file, sits in its InnerException. So I add a small private static helper that walks the inner-exception chain and joins the messages with " -> ". The wrapping exceptions then carry CLASS_NAME, the operation and that joined description, and the original exception stays as InnerException, so nothing is lost. I keep the logged text as the full e, as it is now. Exception.ToString already includes inner exceptions and stack traces, which is what a log wants. The helper only serves the thrown Message. It needs StringBuilder, and System.Text is already imported.

I considered giving ToXML and FromXML their own exception type. But WriteFile and ReadFile catch Exception and turn everything into false. Nothing in the program probably distinguishes types here, so a new type would add surface without a consumer. A clearer message on the existing type is enough.

WriteFile logs "Got exception" without the file name. It also calls fl.Close() only on the success path, so a failing Write leaves the StreamWriter open until finalisation. That can keep the target file locked on Windows and make a retry fail for a reason unrelated to the first error. I wrap the writer in a using block, which still replaces an existing file because the same StreamWriter(string) constructor is used. The log line now names the file. If ToXML is what failed, it has already logged the detailed cause, and WriteFile's line says which file was not written. Both entries are useful.

ReadFile has the same unclosed-reader issue on failure, so it also gets a using block. Its more telling weakness is the empty file. FromXML returns null for an empty string, ReadFile passes that straight to Set, and Set dereferences it. The log then shows a NullReferenceException from Set, which reads like a bug in the sidebar instead of a bad file. I check the FromXML result first and log that the named file is empty and no settings were read, then return false. The outcome for the caller is the same as today: false, and this instance unchanged. Set would have thrown on its very first field access, so it never modified anything before failing either. The ReadFile summary currently describes the Set-then-throws path, so I rewrite that sentence.

I also give the missing file its own catch. A FileNotFoundException deserves a one-line message with the file name, not a full exception dump, because it is an ordinary condition when no settings have been saved yet. Everything else, including the wrapped FromXML exception, still falls into the general catch, which now names the file and logs the full exception. I could split out DirectoryNotFoundException and UnauthorizedAccessException too, but their default messages already name the path. The general branch with the file name covers them adequately.

As an example, take a file containing nothing. Today ReadFile returns false and logs "MidaRo.DelusReach.IdentFleetSidebar.ReadFile: Got exception 'System.NullReferenceException: Object reference not set…'". Afterwards it still returns false but logs that the file by that name is empty. Now take a file truncated in the middle of the XML. Today the wrapper's Message is "IdentSysSidebar_FromXML". Afterwards it reads "MidaRo.DelusReach.IdentFleetSidebar.FromXML: Could not read sidebar settings: " followed by the serializer's message, " -> ", and the parser's message about the actual problem. ReadFile still returns false in both cases.

For the sidebar built with the parameterless constructor and then drawn, today's call fails inside SpriteBatch with a null argument. Afterwards it fails with an InvalidOperationException naming TitleFont. With fonts assigned but before any SetBarValues call, Draw used to fail on the null picture. Now it draws the size, name and three info lines at their placed positions and leaves the picture out.

None of this changes what callers that pass valid state get. MainScreen calls SetBarValues and then Draw with fonts in place, so the checks never fire there and the picture is always present. The test that writes and reads back the sidebar settings still round-trips the colours and gets true from ReadFile. The serialized format is untouched, because only error paths and message texts change. The only caller-visible differences are the exception types and messages in the misuse cases, and the new no-picture drawing behaviour.

Tests should pin down these cases. ReadFile on an empty file returns false and leaves ItemTextColor at its previous value. ReadFile on a missing path returns false. FromXML on a truncated document throws an exception whose Message begins with CLASS_NAME and has the original as InnerException. PlacePieces on a default-constructed sidebar throws InvalidOperationException. A round trip through WriteFile and ReadFile still preserves the colours and the border box.

@@ -70,6 +70,16 @@
         /// </summary>
         public void PlacePieces()
         {
+            // Every text line is measured with the title font, so nothing can be placed without
+            // it. Say so plainly instead of failing inside MeasureString.
+            if (mTitleFont == null)
+            {
+                logger.Error(CLASS_NAME + ".PlacePieces: TitleFont is not set, cannot place " +
+                             "pieces for fleet '" + mFleetName + "'");
+                throw new InvalidOperationException(CLASS_NAME + ".PlacePieces: TitleFont must " +
+                                                    "be set before PlacePieces is called");
+            }
+
             // Sizes
             int curYOff = mBorderBox.Y + 5;
             // The pieces are stacked downwards from the box top, and each is centred horizontally.
@@ -322,10 +332,12 @@
             }
             catch (Exception e)
             {
-                logger.Error("IdentSysSidebar.ToXML: Exception '" + e + "'");
-                // The original exception is kept as the inner exception; WriteFile catches this
-                // and returns false.
-                throw new Exception("IdentSysSidebar_ToXML", e);
+                logger.Error(CLASS_NAME + ".ToXML: Could not serialize sidebar settings " +
+                             "(BorderBox=" + mBorderBox + "): '" + e + "'");
+                // The original exception is kept as the inner exception, and its messages are
+                // repeated in ours; WriteFile catches this and returns false.
+                throw new Exception(CLASS_NAME + ".ToXML: Could not serialize sidebar settings: " +
+                                    DescribeException(e), e);
             }
         }
 
@@ -340,6 +352,24 @@
             UTF8Encoding encoding = new UTF8Encoding();
             string constructedString = encoding.GetString(characters);
             return constructedString;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, so a
+        /// wrapped serializer error still says what actually went wrong.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception cur = e;
+            while (cur != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.Append(cur.Message);
+                cur = cur.InnerException;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -362,8 +392,10 @@
                 }
                 catch (Exception e)
                 {
-                    logger.Error("IdentSysSidebar.FromXML: Got exception '" + e + "'");
-                    throw new Exception("IdentSysSidebar_FromXML", e);
+                    logger.Error(CLASS_NAME + ".FromXML: Could not read sidebar settings " +
+                                 "from XML: '" + e + "'");
+                    throw new Exception(CLASS_NAME + ".FromXML: Could not read sidebar settings: " +
+                                        DescribeException(e), e);
                 }
             }
             return newObj;
@@ -378,13 +410,16 @@
             try
             {
                 string sout = ToXML();
-                StreamWriter fl = new StreamWriter(fileName);
-                fl.Write(sout);
-                fl.Close();
+                // The writer is closed even when Write fails, so the file is not left locked.
+                using (StreamWriter fl = new StreamWriter(fileName))
+                {
+                    fl.Write(sout);
+                }
             }
             catch (Exception excp)
             {
-                logger.Error(CLASS_NAME + ".WriteFile: Got exception '" + excp + "'");
+                logger.Error(CLASS_NAME + ".WriteFile: Could not write sidebar settings to '" +
+                             fileName + "': '" + excp + "'");
                 return false;
             }
             return true;
@@ -393,21 +428,37 @@
         /// <summary>
         /// After a successful read, Set copies the deserialized object over this one. That leaves
         /// the fonts null and the fleet text at Reset values, so fonts must be reassigned and
-        /// SetBarValues or PlacePieces called before Draw. An empty file makes FromXML return null,
-        /// Set then throws, and the method returns false.
+        /// SetBarValues or PlacePieces called before Draw. An empty file makes FromXML return null;
+        /// that is logged as an empty file, nothing is changed, and the method returns false.
         /// </summary>
         public bool ReadFile(string fileName)
         {
             try
             {
-                StreamReader fl = new StreamReader(fileName);
-                string sin = fl.ReadToEnd();
-                fl.Close();
-                Set(FromXML(sin));
+                string sin;
+                using (StreamReader fl = new StreamReader(fileName))
+                {
+                    sin = fl.ReadToEnd();
+                }
+                IdentFleetSidebar fromFile = FromXML(sin);
+                if (fromFile == null)
+                {
+                    logger.Error(CLASS_NAME + ".ReadFile: File '" + fileName + "' is empty, " +
+                                 "no sidebar settings read");
+                    return false;
+                }
+                Set(fromFile);
+            }
+            catch (FileNotFoundException excp)
+            {
+                logger.Error(CLASS_NAME + ".ReadFile: File '" + fileName + "' not found: " +
+                             excp.Message);
+                return false;
             }
             catch (Exception excp)
             {
-                logger.Error(CLASS_NAME + ".ReadFile: Got exception '" + excp + "'");
+                logger.Error(CLASS_NAME + ".ReadFile: Could not read sidebar settings from '" +
+                             fileName + "': '" + excp + "'");
                 return false;
             }
             return true;
@@ -435,14 +486,25 @@
 
         /// <summary>
         /// Must run between the SpriteBatch's Begin and End. All text uses the title font and
-        /// colour at the positions from the last PlacePieces, and the picture is drawn untinted
-        /// with Color.White.
+        /// colour at the positions from the last PlacePieces, and the picture, when there is one,
+        /// is drawn untinted with Color.White.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch)
         {
+            if (mTitleFont == null)
+            {
+                logger.Error(CLASS_NAME + ".Draw: TitleFont is not set, cannot draw fleet '" +
+                             mFleetName + "'");
+                throw new InvalidOperationException(CLASS_NAME + ".Draw: TitleFont must be set " +
+                                                    "before Draw is called");
+            }
+
             aSpriteBatch.DrawString(mTitleFont, mFleetSize, mFleetSizeLoc, mTitleTextColor);
             aSpriteBatch.DrawString(mTitleFont, mFleetName, mFleetNameLoc, mTitleTextColor);
-            aSpriteBatch.Draw(mFleetPic, mFleetPicLoc, Color.White);
+            // There is no picture until SetBarValues supplies one. PlacePieces already reserves
+            // space for that case, so the picture is simply left out.
+            if (mFleetPic != null)
+                aSpriteBatch.Draw(mFleetPic, mFleetPicLoc, Color.White);
             aSpriteBatch.DrawString(mTitleFont, mInfoLine1, mInfoLine1Loc, mTitleTextColor);
             aSpriteBatch.DrawString(mTitleFont, mInfoLine2, mInfoLine2Loc, mTitleTextColor);
             aSpriteBatch.DrawString(mTitleFont, mInfoLine3, mInfoLine3Loc, mTitleTextColor);
